An answer set through HasReferenceTypes only affects the type it is set on. If a struct holding that type in a field has already worked out its own answer, it keeps the old one, so the result depends on which happened first. RequireToClearArray then gives the wrong answer for arrays of that struct. A set answer should reach every type whose computed answer relies on it, at any depth, whatever the order, while answers set by hand stay as set. It should also be possible to withdraw a set answer and return to the computed one.

HasReferenceTypes has two sources. Either it is worked out from the fields of the type, or a caller assigns it. Both end up in the same nullable field, hasReferenceTypes, and the setter does nothing but store the value. That is enough for the type itself, but the answer of one type is also an input to others: for a field of a value type, the walk asks Require for that type's meta and reads its HasReferenceTypes.

The trouble is that the result of that question is stored in the outer type with no trace of where it came from. When the inner answer is replaced later, nothing tells the outer type. RequireToClearArray returns hasReferenceTypes as soon as it is not null, so the stale value stays in use.

Take a struct Slot with one int field and a struct Wrap with one Slot field. Reading Wrap first walks to Slot, gets false, and stores false for Wrap. If someone then sets Slot to true, Slot answers true and Wrap still answers false. Do it the other way round, setting Slot before Wrap is first read, and Wrap answers true. The same two types give two different results depending only on order.

Order is not something callers control well here. KeyValue, TextPiece and the Handler in Future all set their own answer, and these assignments probably run in static initialisation, which happens when the type is first used and not when reflection merely looks at it. DynamicArray asks its element type's RequireToClearArray at the moment it needs it, so a corrected answer is picked up there without any change on its side.

Within the new lines, each meta keeps a set of the metas that consulted it, called dependents. The walk registers itself with the field type's meta just before reading the answer. When a set answer differs from the stored one, the dependents lose their computed answers, and their own dependents follow. With Slot and Wrap, setting Slot to true puts Wrap back to null, and the next read of Wrap walks again and gets true.

A simpler idea is a global counter that every assignment raises, with each computed answer remembering the counter it was made under. It needs less code, but every assignment then makes every computed answer in the program suspect. KeyValue assigns once per combination of its type arguments, so that counter would move often, and each move would cause field walks that have nothing to do with the type in question. Recording who asked keeps the work with the types that are really affected.

Recomputing the dependents at once inside the setter is another option. I prefer to drop and let the next read do the work. Assignments probably come from static initialisation, and running reflection over other types there costs time for answers that may never be read again.

Only consulted types get registered, and that is sufficient. If the walk ends early at a field that holds references, the fields it did not reach cannot alter a result that is already true. If the field type that made it true is later set to false, that type is among those consulted, so the outer answer is dropped and the remaining fields get their turn.

Answers set by hand must not be lost on the way. Today the field does not say whether its value was computed or assigned, so I need a flag for that. When dropping reaches a type with the flag, it stops there: that type's answer does not move, so nothing above it can move either. For example, if Outer holds Wrap, Wrap holds Slot, and Wrap was set to false by hand, then setting Slot to true leaves both Wrap and Outer alone. Assigning a value equal to the stored one raises the flag but drops nothing.

The flag also makes it possible to go back. At present an assignment can be replaced by another assignment but never withdrawn, and since Require hands out a shared meta, it lasts as long as the process. ResetHasReferenceTypes clears the flag and the stored value and drops the dependents, so everything is worked out from fields again on the next read. Without an assigned answer it does nothing. One caution is that a type which assigns its answer in static initialisation will not do so a second time, so withdrawing that one is final unless the caller assigns it again.

The set of dependents is taken off the meta before it is gone through. Every dependent that is walked again registers again, so no entry is needed from before, and stale entries do not pile up. A HashSet keeps a struct with several fields of the same type from being entered repeatedly, and registration stays cheap for something like int, which very many structs consult. I register those too, because an answer can be assigned to a primitive type as well.

One consequence deserves attention. KeyValue assigns false whenever both type arguments are value types, even if one of them is a struct with a string inside. A type that holds such a KeyValue may get true from the walk today if it is read early, and will follow the assigned false from now on. That is already today's result when the assignment comes first, so the new behaviour makes it consistent and does not invent it. Whether KeyValue's rule is too coarse is a separate question that still has to be checked there.

RequireToClearArray reads the stored field itself before falling back on the property. The result would be right either way, but now that an answer can return to null, I want the decision between stored and computed in one place, so it goes straight to HasReferenceTypes. Reference types still return true before that. As for threads, Require uses its cache without a lock, and the dependents rest on the same assumption. A lock only around the new set would promise more than the rest delivers.

Tests should use private structs of their own, since metas are shared. The main case reads the outer type, sets the inner one to true and expects true from the outer type's HasReferenceTypes and RequireToClearArray, and then the same over two levels. Further cases are a hand-set middle type that holds its value, an inner type changed from true to false while another field holds a string, which must leave the outer type at true, and a withdrawal after which inner and outer types both return to the answers their fields give.

@@ -4,6 +4,9 @@
  * static cache, and each fact is computed on first use and then stored. HasReferenceTypes walks
  * the field types, recursing into value-type fields through Require. RequireToClearArray uses that
  * answer to tell whether an array of the type holds references.
+ * A caller can set the answer of HasReferenceTypes. Types whose own answer was computed from the
+ * replaced one then lose it and compute it again on the next read, so the order of setting and
+ * reading does not matter. ResetHasReferenceTypes withdraws a set answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,19 @@
         protected object[] cacheAttributes;
         protected ConstructorInfo defaultConstructor;
         /// <summary>
-        /// Null until computed or set; the setter lets a caller override the computed answer.
+        /// Null until computed or set, and null again after the answer has been dropped; the setter
+        /// lets a caller override the computed answer.
         /// </summary>
         protected bool? hasReferenceTypes;
+        /// <summary>
+        /// True while hasReferenceTypes holds an answer set by a caller. Such an answer is never
+        /// dropped because of a change in a field type.
+        /// </summary>
+        private bool isReferenceTypesOverridden;
+        /// <summary>
+        /// The types that consulted this one to compute their own answer; null while there are none.
+        /// </summary>
+        private HashSet<TypeMeta> dependents;
 
         public readonly Type type;
 
@@ -54,10 +67,15 @@
             this.type = type;
             this.isValueType = type.IsValueType;
             // Enums and types that IsSystemValueType accepts count as primitive, and
-            // HasReferenceTypes treats those as holding no references.
+            // HasReferenceTypes treats those as holding no references unless a caller sets
+            // another answer.
             this.isPrimitiveType = IsPrimitiveType(type);
         }
 
+        /// <summary>
+        /// Returns the shared meta of the type. Field types are always looked up here, so an answer
+        /// has to be set on this instance to reach the types that hold the type in a field.
+        /// </summary>
         public static TypeMeta Require(Type type)
         {
             TypeMeta meta;
@@ -72,6 +90,11 @@
             return meta;
         }
 
+        /// <summary>
+        /// Whether values of the type contain object references. Computed from the fields unless a
+        /// caller has set the answer. Setting it also updates, on their next read, all types whose
+        /// computed answer relies on this one.
+        /// </summary>
         public bool HasReferenceTypes
         {
             get
@@ -94,6 +117,9 @@
                         if (valueType.IsValueType)
                         {
                             TypeMeta meta = Require(valueType);
+                            // Only consulted types need to know about this one: fields after the
+                            // one that ends the scan cannot change an answer of true.
+                            meta.AddDependent(this);
                             if (!meta.HasReferenceTypes)
                             {
                                 continue;
@@ -108,7 +134,18 @@
                 this.hasReferenceTypes = false;
                 return false;
             }
-            set { this.hasReferenceTypes = value; }
+            set
+            {
+                this.isReferenceTypesOverridden = true;
+                if (this.hasReferenceTypes == value)
+                {
+                    // Answers computed from the same value are still right.
+                    return;
+                }
+
+                this.hasReferenceTypes = value;
+                this.DropDependentAnswers();
+            }
         }
 
         public FieldInfo[] Fields
@@ -153,12 +190,63 @@
                     return true;
                 }
 
-                if (this.hasReferenceTypes != null)
-                {
-                    return this.hasReferenceTypes.Value;
-                }
-
+                // The property decides between the stored answer and a new computation, as a stored
+                // answer may have been dropped since the last read.
                 return this.HasReferenceTypes;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an answer set through HasReferenceTypes, so that the next read computes it from
+        /// the fields again. Does nothing if no answer has been set.
+        /// </summary>
+        public void ResetHasReferenceTypes()
+        {
+            if (!this.isReferenceTypesOverridden)
+            {
+                return;
+            }
+
+            this.isReferenceTypesOverridden = false;
+            this.hasReferenceTypes = null;
+            this.DropDependentAnswers();
+        }
+
+        private void AddDependent(TypeMeta meta)
+        {
+            if (this.dependents == null)
+            {
+                this.dependents = new HashSet<TypeMeta>();
+            }
+
+            this.dependents.Add(meta);
+        }
+
+        /// <summary>
+        /// Drops every computed answer that relies on this type, directly or through other types.
+        /// </summary>
+        private void DropDependentAnswers()
+        {
+            if (this.dependents == null)
+            {
+                return;
+            }
+
+            // Dependents register again when they compute their next answer.
+            var affected = this.dependents;
+            this.dependents = null;
+
+            foreach (TypeMeta meta in affected)
+            {
+                // A set answer stays, and so does everything computed from it. Without a stored
+                // answer there is nothing further up that could rely on it.
+                if (meta.isReferenceTypesOverridden || !meta.hasReferenceTypes.HasValue)
+                {
+                    continue;
+                }
+
+                meta.hasReferenceTypes = null;
+                meta.DropDependentAnswers();
             }
         }
 
